Reloading the REST ping actions does not refresh them. A device profile whose ping operation has changed keeps its old operation id, and a profile that no longer exists stays pingable until the process restarts. Lookups can also run against the map while a reload is still filling it.

After a reload, lookups and the set of pingable device types should reflect exactly the profiles that load found. Lookups should only ever see one complete load, and a load that fails should leave the previous actions in force. Ids already handed to a caller should not change afterwards.

LoadRestDevicePingActions walks the REST API profiles, works out a ping operation id for each, and stores it with TryAdd in pingActionIdsDict, a dictionary that lives as long as the service. TryAdd does nothing when the key is already present, and no statement in the method removes a key. The first load is therefore right, and every later one can only add pairs that were never seen before. The comment above the call says as much, so this is a known limit and not a subtle slip.

Take a profile with Id "printer-a" and ProtocolId "rest-1" whose flagged operation is "ops#ping". The first load stores that id under the pair. If the flag later moves to "ops#status" and the load runs again, pingActionId is computed correctly as "ops#status", but TryAdd finds the key and discards it. TryGetPingOperationId keeps returning true with "ops#ping". Once a load starts from an empty dictionary, the same second run gives "ops#status".

Now let the same profile disappear from the result of GetRestApiDeviceProfiles. Today the loop never visits it, so its pair stays, TryGetPingOperationId still returns true, and LoadDevicesToPingIntoMemory still passes "printer-a" to FindByInternalIds. If that device type is still known there, its numeric id stays in PingableDeviceTypeIds. With a fresh map per load, the pair lookup returns false, the lookup by device type is empty, and the numeric id drops out on the next LoadDevicesToPingIntoMemory.

The second half of the problem is sharing. The dictionary is a plain Dictionary that one method writes while others read it, and nothing in those methods synchronises them. DeviceConnectionStatusCheckJob calls TryGetPingOperationId while it works through devices, so a reload on another thread would probably overlap with it sooner or later. Reading a Dictionary during a write is unsupported, even when the write only adds keys.

TryGetPingOperationIds makes this worse because it hands out a lazy Where over the live dictionary. Any() runs the query once, and the caller's own enumeration runs it again later. If a load adds a pair while that enumeration is in progress, the enumerator throws InvalidOperationException. Even without an exception, the caller may see a different set of ids from the one that produced the true result. I want the returned sequence to be settled at the moment of the call.

The smallest repair I can think of is to assign through the indexer in place of TryAdd. That would pick up a changed operation, but it leaves vanished profiles in place and does nothing for concurrent readers. It would also make the last duplicate within a load win, where the first wins now. Calling Clear before the loop handles vanished profiles, but readers would then find an empty or half-filled map for as long as the load takes.

ConcurrentDictionary is the other option the file suggests, since it already uses one for the last ping times. It makes each operation safe, but a reload is many operations, and a reader in the middle would still see old and new profiles mixed. Removing stale keys would need a separate pass as well. A lock around both sides would work, but it would hold readers up while the semantic engine is queried for every profile, and the lazy query would escape it anyway.

So I build a complete map aside and publish it by assigning one reference. A small private class, PingActionMap, holds the result of a single load and is never modified after construction. The field that points to it is volatile, so a reader on another thread that picks up the new reference also sees its finished contents. Readers take no lock, and each lookup uses either the old load or the new one.

Inside the map I keep the dictionary keyed by the pair, and next to it a lookup grouped by device type. I considered nesting dictionaries by device type and then protocol, but a string-keyed Dictionary throws on a null key, while the tuple key used today simply does not match. The lookup from ToLookup accepts a null key too and gives an empty sequence for an unknown one. Callers passing odd input therefore get the same false as before, and ids keep the order in which the profiles were loaded.

Duplicates need care in two senses. If one load yields the same Id and ProtocolId twice, the first value must still win, so TryAdd stays, now against the local dictionary where only repeats from the same load can collide. If one device type has two protocols, TryGetPingOperationIds should still yield one id per protocol, even when both are equal. The grouping keeps both. The fallback to base-module#checkin is untouched as well.

Failure behaviour changes, for the better. If GetSemanticOperationsFromDeviceTypeId throws on the third profile today, the first two may already have been added. With the local dictionary the exception still reaches the caller, but the field is assigned only after the loop, so the previous load stays in force. The reverse also holds: a load that succeeds and finds no profiles publishes an empty map. That is what the data says, although today the old entries would survive it.

LoadDevicesToPingIntoMemory now asks the current map for its device type internal ids, each given once, where it used to pass one per pair. The result goes into a HashSet, so the resulting set should be the same. GetDevicesNeedingPing reads PingableDeviceTypeIds anew for each device, which lets a reload change the filter partway through a pass. I take the set into a local before the loop so one pass applies one filter throughout.

A short gap remains between publishing the actions and replacing the pingable ids, because these are two public methods and I want to keep both usable on their own. In that gap a removed type can still come back from GetDevicesNeedingPing, but the job already checks whether TryGetPingOperationId returns false, so it has a branch for that. A newly added type just waits for the next pass. Two loads running at once end with whichever publishes last, and I accept that.

Tests should load twice with different profiles. They should pin down that a changed operation id is returned, that a removed profile gives false from both lookups, and that its type is no longer pingable after both load methods run. Another case should make the semantic engine throw during the second load and check that the first load's ids still come back. A last one should keep the sequence from TryGetPingOperationIds, reload, and check that it has not changed. Duplicates within one load deserve an assertion that the first value wins.

@@ -28,10 +28,10 @@
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Keyed by each profile's Id and ProtocolId. It is filled only by
-        /// LoadRestDevicePingActions, and for a duplicate key the first value is kept.
-        /// </summary>
-        private readonly Dictionary<(string DeviceTypeInternalId, string ProtocolDefinitionId), string> pingActionIdsDict = new();
+        /// The ping actions found by the latest completed load. LoadRestDevicePingActions builds a
+        /// new map and swaps this reference. A published map never changes, so readers need no lock.
+        /// </summary>
+        private volatile PingActionMap pingActions = PingActionMap.Empty;
         /// <summary>
         /// Seeded with MinValue so the first ShouldPingByPa call for either adapter type returns
         /// true. Types not seeded here never ping and are never updated.
@@ -91,8 +91,8 @@
         /// </summary>
         private int ConnectionPingIntervalValueInMin { get; set; }
         /// <summary>
-        /// Order matters: LoadDevicesToPingIntoMemory reads the keys that LoadRestDevicePingActions
-        /// has just added.
+        /// Order matters: LoadDevicesToPingIntoMemory reads the device types of the map that
+        /// LoadRestDevicePingActions has just published. Running this again refreshes both.
         /// </summary>
         public async Task InitializeInformationIntoMemoryAsync()
         {
@@ -105,6 +105,10 @@
         {
             var restApiProtocols = ProtocolDefinitionService.GetRestApiDeviceProfiles(isUploaded: false)
                 .Select(x => (x.Id, x.ProtocolId));
+
+            // Every load starts empty, so changed actions are picked up and profiles that are no
+            // longer present drop out.
+            var loadedActionIds = new Dictionary<(string DeviceTypeInternalId, string ProtocolDefinitionId), string>();
 
             foreach (var (id, protocolId) in restApiProtocols)
             {
@@ -113,10 +117,14 @@
                 var pingOperation = SemanticEngineService.GetSemanticOperationsFromDeviceTypeId(id).FirstOrDefault(x => x.Operation.IsPingAction);
                 var pingActionId = pingOperation?.Operation.Id ?? "base-module#checkin";
 
-                // TryAdd keeps existing entries, so reloading neither overwrites changed actions
-                // nor removes ones that are no longer present.
-                pingActionIdsDict.TryAdd((id, protocolId), pingActionId);
-            }
+                // Only repeats within this load can collide. For a duplicate key the first value
+                // is kept.
+                loadedActionIds.TryAdd((id, protocolId), pingActionId);
+            }
+
+            // Published only once the load is complete. If anything above throws, the previous map
+            // stays in force.
+            pingActions = new PingActionMap(loadedActionIds);
         }
 
         public void LoadDevicesToPingIntoMemory()
@@ -128,24 +136,25 @@
             var connectionPingIntervalConfiguration = SettingsDatabaseService.FindSettingByName<ConnectionPingIntervalConfig>(context, "ConnectionPingIntervalConfig");
             ConnectionPingIntervalValueInMin = connectionPingIntervalConfiguration.IntervalValueInMin;
 
-            // Replaces the whole set, mapping the internal ids in the ping map to numeric Ids.
-            PingableDeviceTypeIds = DeviceTypesInMemoryService.FindByInternalIds(pingActionIdsDict.Keys.Select(x => x.DeviceTypeInternalId))
+            // Replaces the whole set, mapping the internal ids in the current ping map to numeric
+            // Ids. Device types that the latest load no longer found are dropped here.
+            PingableDeviceTypeIds = DeviceTypesInMemoryService.FindByInternalIds(pingActions.DeviceTypeInternalIds)
                 .Select(x => x.Id)
                 .ToHashSet();
         }
 
         public bool TryGetPingOperationIds(string deviceTypeInternalId, out IEnumerable<string> operationIds)
         {
-            // The query is lazy and is re-run against the dictionary on each enumeration. A device
-            // type with several protocols yields several ids.
-            operationIds = pingActionIdsDict.Where(x => x.Key.DeviceTypeInternalId == deviceTypeInternalId).Select(x => x.Value);
+            // The ids belong to the load that is current now, and a later reload does not change
+            // them. A device type with several protocols yields several ids.
+            operationIds = pingActions.GetByDeviceType(deviceTypeInternalId);
             return operationIds.Any();
         }
 
         public bool TryGetPingOperationId(string deviceTypeInternalId, string protocolDefinitionId, out string operationId)
         {
             // Matches only the exact pair of device type internal id and protocol definition id.
-            return pingActionIdsDict.TryGetValue((deviceTypeInternalId, protocolDefinitionId), out operationId);
+            return pingActions.TryGetByProfile(deviceTypeInternalId, protocolDefinitionId, out operationId);
         }
 
         public Dictionary<(int DeviceTypeId, string ProtocolDefinitionInternalId), List<DeviceConnectionInfo>> GetDevicesNeedingPing()
@@ -157,6 +166,8 @@
             var deviceIds = cacheManagerDevice.GetAllDeviceIds();
             // For example, with a 15 minute interval at 12:00 the cutoff is 11:45.
             var cutoffTime = DateTimeOffset.UtcNow.AddMinutes(-ConnectionPingIntervalValueInMin);
+            // Read once, so a reload during the loop cannot change the filter halfway through.
+            var pingableDeviceTypeIds = PingableDeviceTypeIds;
 
             foreach (var deviceId in deviceIds)
             {
@@ -164,7 +175,7 @@
                 // Unapproved and deleted devices are never pinged.
                 if (!device.Approved || device.Deleted) continue;
 
-                if (!PingableDeviceTypeIds.Contains(device.DeviceTypeId.Value)) continue;
+                if (!pingableDeviceTypeIds.Contains(device.DeviceTypeId.Value)) continue;
 
                 if (!device.ProtocolAdapterId.HasValue)
                 {
@@ -253,5 +264,52 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The ping operation ids found by one load. It is never modified after construction, so it
+        /// can be read from any thread.
+        /// </summary>
+        private sealed class PingActionMap
+        {
+            /// <summary>
+            /// In force until the first load completes. Every lookup in it finds nothing.
+            /// </summary>
+            public static readonly PingActionMap Empty = new(new Dictionary<(string DeviceTypeInternalId, string ProtocolDefinitionId), string>());
+
+            /// <summary>
+            /// Keyed by each profile's Id and ProtocolId.
+            /// </summary>
+            private readonly Dictionary<(string DeviceTypeInternalId, string ProtocolDefinitionId), string> operationIdByProfile;
+            /// <summary>
+            /// The same operation ids grouped by device type, in the order they were loaded.
+            /// </summary>
+            private readonly ILookup<string, string> operationIdsByDeviceType;
+
+            /// <summary>
+            /// Keeps the given dictionary without copying it, so the caller must not change it
+            /// afterwards.
+            /// </summary>
+            public PingActionMap(Dictionary<(string DeviceTypeInternalId, string ProtocolDefinitionId), string> operationIdByProfile)
+            {
+                this.operationIdByProfile = operationIdByProfile;
+                operationIdsByDeviceType = operationIdByProfile.ToLookup(x => x.Key.DeviceTypeInternalId, x => x.Value);
+            }
+
+            /// <summary>
+            /// Each device type appears once, however many protocols it has.
+            /// </summary>
+            public IEnumerable<string> DeviceTypeInternalIds => operationIdsByDeviceType.Select(x => x.Key);
+
+            public IEnumerable<string> GetByDeviceType(string deviceTypeInternalId)
+            {
+                // A lookup returns an empty sequence for an unknown key.
+                return operationIdsByDeviceType[deviceTypeInternalId];
+            }
+
+            public bool TryGetByProfile(string deviceTypeInternalId, string protocolDefinitionId, out string operationId)
+            {
+                return operationIdByProfile.TryGetValue((deviceTypeInternalId, protocolDefinitionId), out operationId);
+            }
+        }
     }
 }
